Folder neighbour votes put forward a value even when only a single other item in the folder carries it. One oddly classified document is enough to suggest its values for everything filed beside it, and the vote's weight does not reveal how many items stood behind it. Let whoever sets up the provider require that a value be shared by a chosen number of different neighbours before it is voted for. An item that repeats a value must still count as one neighbour. Without that setting, votes, weights and their order must stay exactly as they are.

The tally holds one double per aspect and value, and the closing projection turns every entry into a NeighborVote. Nothing stands between the two, so a value carried by one neighbour leaves the method just as surely as a value carried by twenty. The only knobs the constructor offers are perItem and userBoost, and both change how heavy a vote is, never whether it is cast.

A consumer cannot repair this afterwards, because the sum has already lost the information. With the default weights, 3.0 may be three plain neighbours or two user-asserted ones, and 1.5 is a single asserted neighbour. A cut-off on weight would therefore not mean "enough items agree", and it would shift whenever someone tuned perItem or userBoost. The number of neighbours has to be gathered while the votes are being added up, so the requirement belongs in this provider.

I add an optional last constructor parameter, minNeighbors, defaulting to 1, and keep a small ValueTally per value in place of the bare double. It carries the weight and the number of different neighbours. The final projection skips values whose count is below the minimum. The provider is registered by type as a singleton for IClassificationNeighborProvider, so the container should simply use the default for the new parameter, as it must already do for the two doubles. A host that wants a stricter minimum has to construct the provider itself, which is equally true of the weights today.

The subtle part is what counts as a neighbour. The present loop adds the weight for each entry in av.Values, so a document listing "invoice" and "Invoice" under one aspect adds 1.0 twice, since the inner dictionary is built with Cmp and ignores case. Incrementing a counter beside that addition would let this one document pass a minimum of two by itself. I need the count to move once per neighbour, and also to hold if a document should carry two entries for the same aspect. The seen set grows by one for each member that reaches the vote, so its size serves as a number for the current neighbour. Remembering the last such number on the ValueTally is enough, with no extra set per document.

Two inputs show the difference. Take one user-asserted neighbour with "invoice" and nobody else: the present lines give a vote of 1.5, the new lines give the same 1.5 at the default, and no vote with minNeighbors at 2. Now take two plain neighbours with "invoice" and one of them also with "draft": today that gives 2.0 and 1.0. With a minimum of 2, "invoice" still leaves with 2.0 and "draft" is held back.

I leave the repeated weight alone. The document that lists a value twice still contributes 2.0, because altering that would change scores for everyone who never asked for a minimum. I also do not exempt user-asserted values. The boost already expresses greater trust in them, and an exemption would make the setting harder to explain: the minimum is about how many items agree, not how sure each one is.

With the default nothing is filtered, since an entry is only created when a neighbour is about to be counted on it, so its count is at least 1. Zero or a negative minimum behaves the same way, which is why I add no range check. Entries are still created at first sight, so the enumeration order is unaffected and filtering merely drops elements from it. A minimum larger than the folder's population silences the provider for that item, which is the honest reading of the setting, and the constructor comment says so.

A test should pin the default first: a lone neighbour still votes, with weights of 1.0 plain and 1.5 asserted. With a minimum of 2 it should check that a lone asserted value is withheld, that two neighbours differing only in letter case of the value do reach the minimum, and that one document repeating a value does not. It is also worth asserting that a value which passes keeps its full summed weight.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Votes for an item's aspects from the classifications of the other items in the same
     /// virtual folders. Each neighbour contributes a per-item weight, boosted when its value
-    /// was asserted by the user.
+    /// was asserted by the user. A value is put forward only when enough different neighbours
+    /// carry it; by default one is enough.
     /// </summary>
     public sealed class FolderNeighborProvider : IClassificationNeighborProvider
     {
@@ -16,15 +17,23 @@
         private readonly IClassificationStore _store;
         private readonly double _perItem;
         private readonly double _userBoost;
+        private readonly int _minNeighbors;
 
+        /// <summary>
+        /// <c>perItem</c> and <c>userBoost</c> set how much a neighbour's vote weighs;
+        /// <c>minNeighbors</c> sets how many different neighbours must carry a value before it
+        /// is voted for at all. At 1 or below every value found is voted for; an item with fewer
+        /// neighbours than the minimum gets no votes.
+        /// </summary>
         public FolderNeighborProvider(
             IVirtualFolderStore folders, IClassificationStore store,
-            double perItem = 1.0, double userBoost = 0.5)
+            double perItem = 1.0, double userBoost = 0.5, int minNeighbors = 1)
         {
             _folders = folders;
             _store = store;
             _perItem = perItem;
             _userBoost = userBoost;
+            _minNeighbors = minNeighbors;
         }
 
         public async Task<IReadOnlyList<NeighborVote>> VoteAsync(SuggestionContext ctx, CancellationToken ct = default)
@@ -32,7 +41,7 @@
             if (ctx.FolderIds is null || ctx.FolderIds.Count == 0) return Array.Empty<NeighborVote>();
 
             var seen = new HashSet<string>(Cmp);
-            var tally = new Dictionary<string, Dictionary<string, double>>(Cmp);
+            var tally = new Dictionary<string, Dictionary<string, ValueTally>>(Cmp);
             foreach (var folderId in ctx.FolderIds)
             {
                 ct.ThrowIfCancellationRequested();
@@ -61,22 +70,41 @@
                         // With the defaults, a user-asserted value weighs 1.5 and any other 1.0.
                         var weight = _perItem + (av.IsUserAsserted ? _userBoost : 0);
                         if (!tally.TryGetValue(av.AspectId, out var byId))
-                            tally[av.AspectId] = byId = new Dictionary<string, double>(Cmp);
+                            tally[av.AspectId] = byId = new Dictionary<string, ValueTally>(Cmp);
                         foreach (var id in av.Values)
                         {
                             if (string.IsNullOrWhiteSpace(id)) continue;
+                            if (!byId.TryGetValue(id, out var value))
+                                byId[id] = value = new ValueTally();
                             // Votes add up across neighbours: two plain neighbours and one
                             // user-asserted neighbour give 1.0 + 1.0 + 1.5 = 3.5.
-                            byId[id] = byId.TryGetValue(id, out var s) ? s + weight : weight;
+                            value.Weight += weight;
+                            // A neighbour that repeats a value still counts once. Each member
+                            // that gets here has grown "seen" by one, so its size numbers them.
+                            if (value.LastNeighbor != seen.Count)
+                            {
+                                value.LastNeighbor = seen.Count;
+                                value.Neighbors++;
+                            }
                         }
                     }
                 }
             }
 
-            // One vote per aspect and value pair; order follows dictionary enumeration and is not
-            // ranked.
-            return tally.SelectMany(a => a.Value.Select(kv =>
-                    new NeighborVote(a.Key, kv.Key, kv.Value, SuggestionSource.FolderNeighbors))).ToList();
+            // One vote per aspect and value pair that enough neighbours carry; order follows
+            // dictionary enumeration and is not ranked.
+            return tally.SelectMany(a => a.Value
+                .Where(kv => kv.Value.Neighbors >= _minNeighbors)
+                .Select(kv =>
+                    new NeighborVote(a.Key, kv.Key, kv.Value.Weight, SuggestionSource.FolderNeighbors))).ToList();
+        }
+
+        /// <summary>Running total for one aspect value.</summary>
+        private sealed class ValueTally
+        {
+            public double Weight;
+            public int Neighbors;
+            public int LastNeighbor;
         }
     }
 }
